The menu tests mostly check the happy path. A refused league fee, a refused skill-up and an ad that is not finished are only checked by their message, or not at all. Nothing proves that coins, levels and the round stay untouched when nothing is bought, or that a draw does not advance the career. Two tests also leave static switches (the difficulty and the next ad result) changed for the tests that follow. We want every refusal and failure path pinned to unchanged state, and every static the tests touch restored afterwards, so the suite stays order-independent.

These tests drive the game through the host's scenes. Each test starts from a fresh save folder and checks the game data that `Account_Manager.instance.gameData` holds. Most assertions look at the shown text, such as "NOT ENOUGH COINS" or "label_Round: \"ROUND 6\"". Where money or progress changes, they also compare `data.coin` or `data.curRound`. The gap is on the other side of each rule. When the game refuses something, the tests confirm the refusal message appears but never that nothing was charged or changed. A bug that shows "NOT ENOUGH COINS" and still takes the fee, or still raises the level, would pass today.

The clearest case is in the league test. It sets `data.coin = 60000`, steps two leagues right, presses Enter and sees "NOT ENOUGH COINS". Right after, Downtown is entered and the test asserts 10,000 left, reasoning that 60,000 - 50,000 = 10,000. That arithmetic only holds if the refused entry took nothing. If the refusal had silently taken part of a fee, the later check would fail with a confusing number. Checking `Assert.Equal(60000, data.coin)` right after the refusal pins the failure to the place it happens.

The skill-up test has the same shape. After buying speed level 1 it has 5,000 coins, and the next try is refused with "NOT ENOUGH COINS". I want to assert that `data.coin` is still 5000 and `data.abilitySet.guard.speedLevel` is still 1 at that point. For the maxed block skill, the test sets `blockLevel` to `blockMaxLevel` and checks that no "SKILL UP FOR" offer appears. A click on a maxed skill must also not push the level past its maximum or charge anything. So I also assert that `blockLevel` still equals `blockMaxLevel` and that the coins are still 5,000.

In the career test, a draw is produced by calling `inPlay.GameFinish()` with no score set. The test checks for the draw sprite and the absence of "sprite_Champ", but not progress. The win just before moved `data.curRound` from 1 to 2, and a draw is not a win, so the round should still be 2 after it. That is a one-line assertion, and it guards the rule that only a win opens the next round.

The ad test is the weakest. Today it clicks `UI_InGame.View_AD` once with whatever `Advertisement.nextResult` holds by default, sees 0 coins, then sets `ShowResult.Finished` and sees 3,000. The Unity ads library has two other outcomes, `ShowResult.Skipped` and `ShowResult.Failed`, and neither is tested. A handler that pays on anything but `Failed` would pass. I loop over both, set each as the next result, click, and assert the coins are still 0. A small `foreach` over a two-element array keeps this compact and reads as "each of these pays nothing".

I also want to show that a finished ad pays every time, not just the first. After the restart has shown that 3,000 was saved, I open the popup again from the lobby with `UI_Lobby.ButtonDelegate_Tutorial`, click the ad, and expect 6,000. The existing test already opens that popup with the same click after a lobby load, so the path is known to work. The restart uses `"wait 1"`, as the skill-up test does before clicking a lobby button.

That test also has a real isolation problem. `Advertisement.nextResult` is static, and the test leaves it at `Finished` when it ends. Any later test that expects the default outcome would then see a paying ad, depending only on the order the runner picks. The sign-in test already solves the same problem for `Social.signInSucceeds` with a try/finally. I follow that pattern: read `Advertisement.nextResult` into a local at the start, run the body inside `try`, and put the saved value back in `finally`. Restoring the captured value is better than writing back a hard-coded default, because I do not have to guess what the default is.

`InPlayManager.difficultMode` has the same problem. The result-button test says in its own comment that the difficulty is static on `InPlayManager`. It starts with `TestHost.SingleMatch("ButtonDelegate_Hard")` and ends with Hard still set, so any later test that starts a single match without choosing a difficulty inherits Hard. I wrap that whole test body the same way: capture `InPlayManager.difficultMode` as a `StateDictionary.DifficultMode` local, run the body in `try`, and restore it in `finally`. This assumes the static is assignable, which is probably a plain static field, as the comment suggests. The body is only re-indented; every click and assertion stays as it is, and the "since difficultMode is static" comment stays true.

The sign-in test counts `"UILobby====Awake"` with an inline `Regex.Matches(...).Count` to show that a successful sign-in loads the lobby a second time. The failing branch only checks that `black_BeforeLogin` is hidden. It never checks that the failure does not reload the scene, which is the other half of the test's name. I capture that run's output and assert exactly one Awake log. So that the check means something, the failing run gets the same trailing `"wait 1"` the successful run uses. Otherwise a reload would not have had time to show up, and the count would trivially be 1. The black-screen check stays after it.

Counting Awake logs is now done twice, so I add a small static helper, `Occurrences(output, pattern)`, next to `Win()`. It returns the regex match count, and both sign-in assertions read the same way. This keeps the fully qualified `System.Text.RegularExpressions` name in one place instead of adding a using for one call.

Here are some concrete values. In the league test, the refused Enter two steps right leaves `data.coin` at 60000 under the new assertion. A bug that took any part of the fee there would leave less than 60000 and fail immediately, not later at the Downtown check. In the ad test, the default click gives 0, `Skipped` gives 0, `Failed` gives 0, `Finished` gives 3000, the restart still shows 3000, and a second finished ad gives 6000. In the failed sign-in, the output should hold one Awake log. The successful case still expects two.

For edge cases, the ad loop runs before `Finished` is set, so a leftover `Finished` from an earlier test cannot leak into the loop's "pays nothing" checks, because each iteration sets the result explicitly. The `finally` blocks restore the statics even when an assertion throws, which is exactly when a leak would hurt. The `save` folder variables stay outside the `try`, so the restored state does not depend on them.

What these tests now pin down is simple to state: a refusal or a failed ad leaves coins and levels exactly as they were, a draw leaves the round where it was, a failed sign-in does not reload the lobby, and no test leaves the difficulty or the next ad result changed for the next one. None of the existing checks is loosened. The new assertions only sit next to them or extend the same runs.

@@ -23,6 +23,14 @@
 		inPlay.northGoal.score = 9;	// the user's points go into the goal he attacks
 		inPlay.GameFinish();
 		TestHost.Then("wait 6");
+	}
+
+	/// <summary>
+	/// Counts how often a log line appears in the output of a run.
+	/// </summary>
+	static int Occurrences(string output, string pattern)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(output, pattern).Count;
 	}
 
 	[Fact]
@@ -44,6 +52,8 @@
 		string draw = TestHost.Then("wait 6", "show");
 		Assert.Contains("sprite_Draw: sprite", draw);
 		Assert.DoesNotContain("sprite_Champ", draw);
+		// A draw is not a win: the career stays at round 2.
+		Assert.Equal(2, data.curRound);
 
 		// the team is chosen once: career goes straight to the league select
 		Assert.Contains("sprite_League: sprite village_league", TestHost.Run(save, career[0], career[1], career[2], "show"));
@@ -63,6 +73,8 @@
 		data.coin = 60000;
 		// Two steps right: this league's fee is more than 60,000.
 		Assert.Contains("NOT ENOUGH COINS", TestHost.Then("click UI_LeagueSelect.ButtonDelegate_Back", career[1], career[2], "click UI_LeagueSelect.ButtonDelegate_Right", "click UI_LeagueSelect.ButtonDelegate_Right", "click UI_LeagueSelect.ButtonDelegate_Enter", "show"));
+		// The refused entry takes nothing: still 60,000 coins.
+		Assert.Equal(60000, data.coin);
 		// One step back left is Downtown. Its fee is taken once: 60,000 - 50,000 = 10,000.
 		string round = TestHost.Then("click UI_LeagueSelect.ButtonDelegate_Check", "click UI_LeagueSelect.ButtonDelegate_Left", "click UI_LeagueSelect.ButtonDelegate_Enter", "show");
 		Assert.Contains("label_Round: \"ROUND 6\"", round);
@@ -80,28 +92,34 @@
 	public void ResultButtons_RestartLobbyAndMyTeam()
 	{
 		string save = TestHost.NewSaveFolder();
-		TestHost.Run(save, TestHost.SingleMatch("ButtonDelegate_Hard"));
-		Win();
-		// Restart shows an interstitial and plays again at Hard, since difficultMode is static on
-		// InPlayManager.
-		Assert.Contains("ads: interstitial", TestHost.Then("click UI_InGame.ButtonDelegate_ResultRestart", "wait 5"));
-		Assert.Equal(StateDictionary.PlayState.PLAY, inPlay.playState);
-		Assert.Equal(StateDictionary.DifficultMode.Hard, InPlayManager.difficultMode);
-
-		Win();
-		// My Team with no career team asks for one, once
-		Assert.Contains("CHOOSE YOUR CAREER TEAM FIRST", TestHost.Then("click UI_InGame.ButtonDelegate_MyTeam", "wait 1", "show"));
-		TestHost.Then(TestHost.SingleMatch());
-		Win();
-		string lobby = TestHost.Then("click UI_InGame.ButtonDelegate_ResultLobby", "wait 1", "show");
-		Assert.Contains("Label_Title: \"FREE STYLE\"", lobby);
-		// Going back to the lobby does not bring the prompt up again.
-		Assert.DoesNotContain("CHOOSE YOUR CAREER TEAM FIRST", lobby);
-		// South is the red team, so My Team now shows the red cards.
-		data.myTeamID = StateDictionary.TeamID.SOUTH_TEAM;
-		TestHost.Then(TestHost.SingleMatch());
-		Win();
-		Assert.Contains("card_red_guard: sprite", TestHost.Then("click UI_InGame.ButtonDelegate_MyTeam", "wait 1", "show"));
+		// difficultMode is static. The finally puts it back so later tests do not start at Hard.
+		StateDictionary.DifficultMode before = InPlayManager.difficultMode;
+		try
+		{
+			TestHost.Run(save, TestHost.SingleMatch("ButtonDelegate_Hard"));
+			Win();
+			// Restart shows an interstitial and plays again at Hard, since difficultMode is static on
+			// InPlayManager.
+			Assert.Contains("ads: interstitial", TestHost.Then("click UI_InGame.ButtonDelegate_ResultRestart", "wait 5"));
+			Assert.Equal(StateDictionary.PlayState.PLAY, inPlay.playState);
+			Assert.Equal(StateDictionary.DifficultMode.Hard, InPlayManager.difficultMode);
+
+			Win();
+			// My Team with no career team asks for one, once
+			Assert.Contains("CHOOSE YOUR CAREER TEAM FIRST", TestHost.Then("click UI_InGame.ButtonDelegate_MyTeam", "wait 1", "show"));
+			TestHost.Then(TestHost.SingleMatch());
+			Win();
+			string lobby = TestHost.Then("click UI_InGame.ButtonDelegate_ResultLobby", "wait 1", "show");
+			Assert.Contains("Label_Title: \"FREE STYLE\"", lobby);
+			// Going back to the lobby does not bring the prompt up again.
+			Assert.DoesNotContain("CHOOSE YOUR CAREER TEAM FIRST", lobby);
+			// South is the red team, so My Team now shows the red cards.
+			data.myTeamID = StateDictionary.TeamID.SOUTH_TEAM;
+			TestHost.Then(TestHost.SingleMatch());
+			Win();
+			Assert.Contains("card_red_guard: sprite", TestHost.Then("click UI_InGame.ButtonDelegate_MyTeam", "wait 1", "show"));
+		}
+		finally { InPlayManager.difficultMode = before; }
 	}
 
 	[Fact]
@@ -119,9 +137,15 @@
 
 		// At 5,000 coins the next speed level is refused.
 		Assert.Contains("NOT ENOUGH COINS", TestHost.Then("click UI_SkillUpProgress.ButtonDelegate_Close", "click UI_SkillUp.ButtonDelegate_SpeedTry", "click UI_SkillUp.ButtonDelegate_PopupTry", "show"));
+		// The refused level takes nothing: still 5,000 coins and speed level 1.
+		Assert.Equal(5000, data.coin);
+		Assert.Equal(1, data.abilitySet.guard.speedLevel);
 		data.abilitySet.guard.blockLevel = data.abilitySet.guard.blockMaxLevel;
 		// A skill already at its maximum opens no skill-up offer.
 		Assert.DoesNotContain("SKILL UP FOR", TestHost.Then("click UI_SkillUp.ButtonDelegate_PopupCheck", "click UI_SkillUp.ButtonDelegate_BlockTry", "show"));
+		// It neither goes past its maximum nor costs anything.
+		Assert.Equal(data.abilitySet.guard.blockMaxLevel, data.abilitySet.guard.blockLevel);
+		Assert.Equal(5000, data.coin);
 
 		// A restart keeps the bought level. Only Reset clears it, along with the chosen team.
 		TestHost.Run(save, "wait 1");
@@ -138,16 +162,32 @@
 		string save = TestHost.NewSaveFolder();
 		// the button is back in the lobby after Play, Single, Back
 		Assert.Contains("button_MoreCoin: sprite", TestHost.Run(save, "wait 2", "click UI_Lobby.ButtonDelegate_Play", "click UI_Lobby.ButtonDelegate_SinglePlay", "click UI_SingleTeamSelect.ButtonDelegate_Back", "show"));
-		Assert.Contains("WATCH AN AD", TestHost.Then("click UI_Lobby.ButtonDelegate_Tutorial", "show"));
-		// Until nextResult is Finished, the ad pays nothing.
-		TestHost.Then("click UI_InGame.View_AD");
-		Assert.Equal(0, data.coin);
-		Advertisement.nextResult = ShowResult.Finished;
-		TestHost.Then("click UI_InGame.View_AD");
-		// A finished ad pays 3,000, and the restart below shows it was saved.
-		Assert.Equal(3000, data.coin);
-		TestHost.Run(save, "wait 1");
-		Assert.Equal(3000, data.coin);
+		// nextResult is static. The finally restores it so later tests see the ad result they expect.
+		ShowResult before = Advertisement.nextResult;
+		try
+		{
+			Assert.Contains("WATCH AN AD", TestHost.Then("click UI_Lobby.ButtonDelegate_Tutorial", "show"));
+			// Until nextResult is Finished, the ad pays nothing.
+			TestHost.Then("click UI_InGame.View_AD");
+			Assert.Equal(0, data.coin);
+			// A skipped or failed ad pays nothing either.
+			foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
+			{
+				Advertisement.nextResult = result;
+				TestHost.Then("click UI_InGame.View_AD");
+				Assert.Equal(0, data.coin);
+			}
+			Advertisement.nextResult = ShowResult.Finished;
+			TestHost.Then("click UI_InGame.View_AD");
+			// A finished ad pays 3,000, and the restart below shows it was saved.
+			Assert.Equal(3000, data.coin);
+			TestHost.Run(save, "wait 1");
+			Assert.Equal(3000, data.coin);
+			// Every finished ad pays: a second one brings the total to 6,000.
+			TestHost.Then("click UI_Lobby.ButtonDelegate_Tutorial", "click UI_InGame.View_AD");
+			Assert.Equal(6000, data.coin);
+		}
+		finally { Advertisement.nextResult = before; }
 	}
 
 	[Fact]
@@ -155,13 +195,16 @@
 	{
 		string output = TestHost.Run(TestHost.NewSaveFolder(), "wait 1", "click UI_Lobby.ButtonDelegate_NeedSign", "wait 1");
 		// Two Awake logs: a successful sign-in loads the lobby scene a second time.
-		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "UILobby====Awake").Count);
+		Assert.Equal(2, Occurrences(output, "UILobby====Awake"));
 
 		// This switch is static. The finally restores it so later tests sign in.
 		Social.signInSucceeds = false;
 		try
 		{
-			TestHost.Run(TestHost.NewSaveFolder(), "wait 1", "click UI_Lobby.ButtonDelegate_NeedSign");
+			// The same wait as above, so a reload would have had time to show.
+			string failed = TestHost.Run(TestHost.NewSaveFolder(), "wait 1", "click UI_Lobby.ButtonDelegate_NeedSign", "wait 1");
+			// A failed sign-in does not reload: the lobby wakes only once.
+			Assert.Equal(1, Occurrences(failed, "UILobby====Awake"));
 			Assert.False(GameObject.Find("UI Root").transform.Find("black_BeforeLogin").gameObject.activeSelf);
 		}
 		finally { Social.signInSucceeds = true; }
